Lowering the maximum thread count of a running pool has no effect while the pool is busy. Workers above the new limit keep taking queued items until every queue is empty, and only then can they leave, after a long idle spell. An operator who reduces the limit to relieve a loaded machine therefore sees the old concurrency for as long as the backlog lasts. A lowered maximum should take hold as workers finish their current items, without interrupting a running callback or losing queued work. Callers should also be able to see how many workers are still above the limit.

The maximum is a setting that changes while the pool is alive. The task execution engine assigns MaximumThreadCount on its terminating and client pools from new configuration values, so a lower number arriving under load is an ordinary event. Today SetThreadCounts stores the two bounds and calls UpdateThreads, and the comment there describes only growth: threads are added while work is queued. Nothing in that step addresses workers who already exist and no longer fit under the new maximum.

The cause sits in the worker's own loop. When QueuedWorkItemCount is above zero the worker calls ProcessWorkToDo, and that method keeps taking items until GetNextWorkItemFromQueue returns null. The only retirement check, CheckTerminate, hangs on the else branch, so it is reached only when nothing is queued. A busy pool never asks whether it is too large. The limit restrains the creation of threads but not the work done by threads already created.

Take a pool with a maximum of 48, 30 workers all inside callbacks and 100 items waiting. The maximum is set to 10. Under the present lines the field becomes 10 and no worker notices: each of the 30 finishes its item, dequeues another and carries on, so the 100 items are still worked off by 30 threads. Only with the queues empty does any of them reach CheckTerminate, and even that is a test for idleness, not for size.

With the new lines the same assignment leaves SurplusWorkerThreadCount at 20. The first worker to finish its item sees a positive surplus, breaks out of the drain, and goes back to the wait, which returns at once. RetireSurplusWorker then takes it off the registry, leaving 29. This repeats until 10 workers are registered, and those 10 go on with the backlog. Each departing worker has completed its callback first, and no item has been dequeued and abandoned.

I want the departure to happen between items and nowhere else. Aborting or interrupting surplus threads would make the limit take hold sooner, but it would cut through callbacks that run real tasks, and lowering a limit should not kill a task. The price is that a long callback keeps its worker above the limit until it returns. That is why the surplus is worth exposing as a number: a caller can tell a shrink still in progress from one that is finished.

I also considered relaxing CheckTerminate so that it covers this case. It answers a different question, though. It keeps a worker when there is work or when the pool is at its minimum, and it measures time since the last work. A surplus worker should leave precisely when there is work and without any idle period. Folding both rules into one method would mean every condition carries an exception, so a separate RetireSurplusWorker reads better and leaves the idle rule as it is.

The decision has to be taken under the m_threadList lock, because several workers can finish together. Suppose 11 are registered, the maximum is 10 and two workers end their items at the same moment. Both may see a surplus of 1 in the unlocked check and both leave the drain. The first to get the lock removes itself, which makes the count 10. The second rechecks, finds no surplus, returns false and goes back to processing. The pool does not fall below the maximum through this route.

That example is also why ProcessWorkToDo only stops draining and does not retire anybody itself. Its check is a hint taken without the lock, and being wrong costs one extra trip round the loop. It also lets the method keep its void signature, which matters because it is protected and derived pools may call it. If a derived class calls it from a thread that is not a worker, it can now return with items still queued during a shrink; that use is improbable, but it still has to be checked.

Inside the lock I reuse RemoveDeadThreads. It prunes null or stopped entries, so a dead thread cannot make the pool look too big and push a live worker out. It also reports whether the calling thread is registered, which is the other thing I need: a thread outside the registry does not count against the maximum and must not leave on behalf of one that does. The minimum needs no test here, since SetThreadCounts refuses a minimum greater than the maximum.

The wait needs care as well. ThreadActivity.WaitAny returns the queued index immediately when work is waiting, but a surplus worker may finish the very last item and find the queues empty. It would then sit through a full wait before anyone looked at it again. Returning at once when there is a surplus closes that gap. It cannot turn into a busy loop, because the next step either retires a registered worker or finds that the surplus is gone.

A worker that is already waiting when the limit drops is a smaller matter. It consumes nothing, and it meets the surplus check as soon as its wait ends, before it may take an item. That order is deliberate: if it were woken for new work and processed first, the pool would start one more callback above the limit. Since such a worker may have been the one pulsed for a queued item, RetireSurplusWorker pulses TaskQueuesLocker again when work remains, so that another waiting worker is woken instead.

I take the two locks one after the other and never nested, which avoids adding any lock order between the registry and the queues. SetThreadCounts now writes both bounds under m_threadList, so a retirement decision is made entirely before or entirely after a change of limits. If the maximum goes down and straight back up, workers who have not yet left find no surplus and stay. If some have already gone, the UpdateThreads call that follows can create replacements while work is queued.

Several comments become wrong and have to move with the behaviour: the one saying that the drain ends only at empty queues, the one tying the idle clock to a full drain, and the one reading result 2 purely as pending work. The registry's description also needs the new place of removal. Two profile messages join the log, one when a change of limits leaves a surplus and one per retiring worker, under the same verbosity test. Callers who never lower the maximum below the current worker count get the same scheduling as before.

A test should block four callbacks in a pool with a maximum of 4, queue four more items and set the maximum to 1. The surplus must read 3 while the callbacks are held, and none of them may be interrupted. After release, the other four items must all run, never two at a time, and the worker count must settle at 1. A second case should lower to 1 and restore 4 before releasing, and expect a surplus of 0 with no worker leaving because of the shrink.

@@ -4,7 +4,8 @@
  * and push them into one of four priority queues under TaskQueuesLocker. They then call
  * UpdateThreads, which spawns workers to match the backlog. Each worker loops in WorkerThreadRun:
  * it waits through ThreadActivity.WaitAny, drains the queues highest priority first, and retires
- * through CheckTerminate after a long idle spell. m_threadList is both the worker registry and the
+ * through CheckTerminate after a long idle spell, or through RetireSurplusWorker between two items
+ * when the maximum has dropped below the worker count. m_threadList is both the worker registry and the
  * lock that guards it. Stop sets the terminate event and polls until the registry is empty or
  * shutdown begins.
  */
@@ -89,7 +90,8 @@
         /// <summary>
         /// Registry of worker threads, also used as the lock object for itself and for
         /// _lastThreadExit; threads are added in UpdateThreads and removed in CheckTerminate,
-        /// RemoveDeadThreads and OnWorkerThreadTerminated.
+        /// RetireSurplusWorker, RemoveDeadThreads and OnWorkerThreadTerminated. Both thread count
+        /// bounds are written under this lock as well.
         /// </summary>
         protected List<Thread> m_threadList = new List<Thread>();
         protected ThreadPriority m_defaultThreadPriority = ThreadPriority.Normal;
@@ -126,6 +128,20 @@
 
         /// <summary>Total threads being monitored currently.</summary>
         public int CurrentWorkerThreadCount { get { return m_threadList.Count; } }
+
+        /// <summary>
+        /// Number of workers above MaximumThreadCount; zero unless the maximum was lowered below
+        /// the current worker count and the extra workers have not left yet.
+        /// </summary>
+        /// <remarks>
+        /// A worker leaves only between two items, so a long callback can keep this above zero for
+        /// as long as it runs. Read without the m_threadList lock the value is a snapshot; under
+        /// the lock it is exact.
+        /// </remarks>
+        public int SurplusWorkerThreadCount
+        {
+            get { return Math.Max(0, m_threadList.Count - m_maximumThreadCount); }
+        }
         
         /// <summary>
         /// Sums the four queue counts without taking TaskQueuesLocker, so the value is a snapshot
@@ -144,6 +160,14 @@
             set { SetThreadCounts(value, m_maximumThreadCount); }
         }
 
+		/// <summary>
+		/// Upper bound for the number of workers; it may be changed while the pool is running.
+		/// </summary>
+		/// <remarks>
+		/// Lowering it never interrupts a callback. Busy workers above the new bound leave after
+		/// their current item, idle ones when their current wait ends, and the items still queued
+		/// are left to the remaining workers. See SurplusWorkerThreadCount for the progress.
+		/// </remarks>
 		public int MaximumThreadCount
 		{
             get { return m_maximumThreadCount; }
@@ -204,8 +228,22 @@
 				throw new InvalidOperationException("MaximumThreadCount must be greater than or equal to MinimumThreadCount.");
             }
 
-            m_minimumThreadCount = minimum;
-            m_maximumThreadCount = maximum;
+            int surplus;
+            lock (m_threadList)
+            {
+                // Written under the registry lock, so a worker deciding whether to retire sees
+                // either the old bounds or the new ones, never one of each.
+                m_minimumThreadCount = minimum;
+                m_maximumThreadCount = maximum;
+                surplus = SurplusWorkerThreadCount;
+            }
+
+            // Surplus workers are not touched from here; each one notices the new maximum itself
+            // and leaves through RetireSurplusWorker once it is between two items.
+            if (surplus > 0 && SellarixThreadPool.VerboseLevel > 0 && SellarixLog.IsProfile)
+            {
+                SellarixLog.ReportProfile("Worker threads " + surplus + " (surplus), " + this);
+            }
 
             // Re-evaluates the pool against the new bounds; threads are added only while work is
             // queued, so a raised minimum is not pre-spawned and only stops idle workers from
@@ -216,7 +254,8 @@
         /// <summary>
         /// Must run under the m_threadList lock. It prunes null or stopped threads and reports
         /// whether the calling thread is still a registered worker, which tells UpdateThreads the
-        /// call came from inside a callback.
+        /// call came from inside a callback and tells RetireSurplusWorker that the caller counts
+        /// against the maximum.
         /// </summary>
         private bool RemoveDeadThreads()
         {
@@ -411,7 +450,8 @@
                 Thread.CurrentThread.Priority = m_defaultThreadPriority;
 
                 // Index order matters: the loop treats results 0 and 1 (shutdown or terminate) as
-                // exit and 2 as work pending.
+                // exit. Any other result, including 2 for work pending, makes it check for a
+                // surplus first, then for queued work, then for idleness.
                 var waits = new WaitHandle[] { SellarixPerformance.ShutdownEvent, m_terminateEvent, m_eventNewWorkitems };
 
                 var lastWork = DateTime.UtcNow;
@@ -431,11 +471,19 @@
                                 return;
                             }
 
+                            // Comes before any dequeue, so a worker above the maximum never starts
+                            // another item, not even when it was woken for one.
+                            if (RetireSurplusWorker())
+                            {
+                                return;
+                            }
+
                             if (QueuedWorkItemCount > 0)
                             {
                                 ProcessWorkToDo();
-                                // The idle clock restarts only after a full drain, so
-                                // CheckTerminate measures time since the queues were last emptied.
+                                // The idle clock restarts when the drain ends, either on empty
+                                // queues or early because of a surplus, so CheckTerminate measures
+                                // time since this worker last had something to do.
                                 lastWork = DateTime.UtcNow;
                             }
                             else if (CheckTerminate(lastWork))
@@ -543,8 +591,8 @@
             {
                 while (true)
                 {
-                    // Drains until the queues report empty; items queued during the drain are
-                    // picked up by the same loop.
+                    // Drains until the queues report empty or the pool has too many workers; items
+                    // queued during the drain are picked up by the same loop.
                     var work = GetNextWorkItemFromQueue();
                     if (work == null)
                     {
@@ -556,6 +604,14 @@
                     // Counted after the callback returns or its exception is logged, so failed
                     // items are counted too.
                     Interlocked.Increment(ref _processedMessages);
+
+                    // The maximum may have been lowered while the callback ran. This is only a
+                    // hint taken without the lock: the worker loop decides in RetireSurplusWorker
+                    // who really leaves, and a worker that may stay resumes the drain.
+                    if (SurplusWorkerThreadCount > 0)
+                    {
+                        break;
+                    }
                 }
             }
             finally
@@ -567,8 +623,59 @@
         }
 
         /// <summary>
-        /// Decides whether the calling worker may retire; it returns true only after the worker has
-        /// removed itself from the registry.
+        /// Retires the calling worker when the pool holds more workers than the maximum allows; it
+        /// returns true only after the worker has removed itself from the registry.
+        /// </summary>
+        /// <remarks>
+        /// Unlike CheckTerminate this ignores queued work, idle time and the gap between two exits,
+        /// because a lowered maximum has to take hold while the pool is busy. The minimum needs no
+        /// check: it is never greater than the maximum.
+        /// </remarks>
+        private bool RetireSurplusWorker()
+        {
+            // A cheap check without the lock, since this runs on every pass of every worker.
+            if (SurplusWorkerThreadCount <= 0)
+            {
+                return false;
+            }
+
+            lock (m_threadList)
+            {
+                // Dead threads are pruned first so that they do not push out a live worker. A
+                // thread outside the registry does not count against the maximum and stays.
+                var registered = RemoveDeadThreads();
+
+                // Rechecked under the lock because other workers may have left, or the maximum may
+                // have been raised, since the first check.
+                if (!registered || SurplusWorkerThreadCount <= 0)
+                {
+                    return false;
+                }
+
+                m_threadList.Remove(Thread.CurrentThread);
+            }
+
+            // This worker may have taken the pulse meant for a queued item, so the pulse is passed
+            // on. The registry lock is already released; the two locks are never nested.
+            if (QueuedWorkItemCount > 0)
+            {
+                lock (TaskQueuesLocker)
+                {
+                    Monitor.Pulse(TaskQueuesLocker);
+                }
+            }
+
+            if (SellarixThreadPool.VerboseLevel > 0 && SellarixLog.IsProfile)
+            {
+                SellarixLog.ReportProfile("-Worker thread: " + Thread.CurrentThread.ManagedThreadId + " (surplus), " + this);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the calling worker may retire for being idle; it returns true only after
+        /// the worker has removed itself from the registry.
         /// </summary>
         private bool CheckTerminate(DateTime lastWork)
         {
@@ -829,8 +936,8 @@
 
             /// <summary>
             /// Returns 0 during shutdown, which makes the worker exit, and returns the queued index
-            /// at once when work is already waiting. Otherwise it uncounts this thread as active
-            /// for the duration of the host wait.
+            /// at once when work is already waiting or the pool has too many workers. Otherwise it
+            /// uncounts this thread as active for the duration of the host wait.
             /// </summary>
             public int WaitAny(WaitHandle[] waiters, int ms, int queued)
             {
@@ -838,6 +945,9 @@
                 // -We would like pop-up queued item first before idle count.
                 // -This only fixes where queue wasn't empty on entry down below.
                 if (QueuedWorkItemCount > 0) { return queued; }
+                // A surplus worker must not sit through a whole wait before it may leave; the
+                // worker loop calls RetireSurplusWorker right after this returns.
+                if (_host.SurplusWorkerThreadCount > 0) { return queued; }
 
                 var decremented = -1;
                 try
